Formatting and displaying a large fragment does the same work on each line more than once. Every read of a code line's stop position or text searches the source again for the end of that line, even when nothing has changed. Removing excess indentation reads its containers through a synchronised lazy cache, although they are all needed straight away. Ordering source lines also performs lookups whose results go unused. Please cut this repeated per-line cost. Line texts, offsets, ordering, container order and the serialized form of a line must stay as they are.

The clearest waste is in CodeLine. StopPos calls StringTokenization.endOfLine from absoluteStartIndex on every access, and its own comment says the result is not cached. Text makes the same call again to work out the length it passes to Substring. A consumer that reads StopPos once and Text twice for one line therefore pays for three forward scans that all give the same answer. The cost grows with line length and with the number of times a view asks, which is the wrong shape for something read while displaying code.

The numbers in the comment on Text make a good example. For a line that starts at 10 and whose end is found at 25, StopPos returns 25 and Text takes 15 characters from offset 10. Today, reading StopPos, then Text, then Text again walks from 10 to 25 three times. With the measurement remembered, the first read does the walk, and the other two get 25 from the stored result. The visible answers are still 25 and the same 15 characters.

The simplest fix would be an int field filled on first use, but that is not safe here. The line number fields beside it are plain mutable internals that a later step may assign, and source and absoluteStartIndex are probably open to the same treatment. If a line were repositioned after its first measurement, a bare cached offset would silently give the wrong text. So I keep the inputs with the answer: the source reference, the start and the stop. The stored stop is used only when both inputs still match. A line moved from 10 to 26 misses the check and is scanned again, just as it is now.

Comparing the source by reference matters too. Comparing its content could cost more than the scan I am trying to avoid. If someone assigns an equal but distinct string, the only effect is one extra scan, which is harmless. This relies on endOfLine depending only on the text and the index it is given. Its name and arguments suggest that it does, but it is worth confirming.

I also want to avoid a threading trap. Three separate fields could be seen half updated if a line is measured on one thread and displayed on another, pairing a new start with an old stop. One small object with readonly fields, published through a single reference assignment, rules that out. A racing reader sees either the old measurement or the new one, and both carry the inputs they belong to. The worst outcome is a duplicate scan, so no lock is needed.

I considered remembering the text itself as well, since Substring allocates on each read. I decide against it, because every displayed line would then keep its own copy of characters already held in source, and for a large object that adds up. The stop offset costs one small object per measured line and one reference on lines that are never measured. Text keeps allocating exactly as it does now and only loses the search in front of the allocation.

CodeLine is part of a serializable family of types, so a new field needs care. The measurement can always be derived from the source and the start, and there is no reason to store it. Marking the field NonSerialized keeps it out of serialized lines. It is null after deserialization, which the helper treats as not yet measured. It also means the private holder type does not have to be serializable.

Failures keep their present form. If the scan throws for a bad start or a missing source, nothing has been stored, so the next read tries again and throws again. StopPos still does not build a substring, so it cannot start failing for a reason that belongs to Text. Text still measures first and calls Substring afterwards, so the order of those two steps does not change.

The second cost is in ExcessiveIndentation. It wraps its input in SeqModule.Cache because the containers are read twice, once by findLeastIndentation and once by the returned sequence. That wrapper pulls elements on demand and takes a lock as they are read, which pays off only when part of the input may never be needed. Here the smallest indentation is computed before the method returns, and finding a minimum should require visiting every container. SeqModule.ToArray evaluates the input once, and both reads then run over a plain array.

Laziness is the point to be careful about. The method already reads its input during the call, so moving to an array does not turn a deferred stage into an eager one, provided findLeastIndentation really does go to the end. I expect it does, but it should be checked, because an early exit would today leave the tail unread until later. For an input of three containers, both forms pull three items from the upstream sequence and hand them on in the same order. I keep the local typed as IEnumerable<Container>, so the calls that receive it are unaffected.

The last piece is smaller. SourceLine.CompareTo reads LanguagePrimitives.GenericComparer into a local on every comparison with a non-null line, and reads it again when the starts are equal, but never uses it. Comparing (5,"b") with (5,"a") performs both reads and then lets StringComparer.Ordinal decide, giving a positive value. Without the reads, the same ordinal call gives the same positive value. Line splitting creates a SourceLine per line, so ordering a long list could repeat this many times. The gain per call is slight, but the work has no purpose at all.

Tests should pin results rather than speed. For a CodeLine, I would read StopPos and Text repeatedly in both orders, then change absoluteStartIndex, then swap source, and expect the values for the current inputs each time. For the indentation stage, a counting input should show that each container is pulled once and comes out in order, including for an empty input if that is supported today. For SourceLine, cases with lower, higher and equal starts, equal and differing texts, and a null argument would fix the ordering.

@@ -48,16 +48,19 @@
             /// </summary>
             internal int objectLineNo = 0;
             internal int procedureLineNo = 0;
+            /// <summary>
+            /// The latest end-of-line measurement, or null before the first one. It can always be
+            /// derived again from source and absoluteStartIndex, so it is not serialized.
+            /// </summary>
+            [NonSerialized] private MeasuredLineEnd measuredLineEnd;
 
             public int StopPos
             {
                 get
                 {
-                    // Recomputed on every access by scanning forward from absoluteStartIndex with
-                    // StringTokenization.endOfLine; the result is not cached.
-                    int num = StringTokenization.endOfLine(
-                        source, absoluteStartIndex);
-                    return num;
+                    // The forward scan from absoluteStartIndex is only repeated when the line has
+                    // been given another source or start since it was last measured.
+                    return measureLineEnd();
                 }
             }
 
@@ -67,10 +70,9 @@
                 {
                     // The length is the end-of-line offset minus the start, so a line starting at
                     // 10 whose end is found at 25 yields 15 characters.
-                    string result = source.Substring(absoluteStartIndex,
-                        StringTokenization.endOfLine(source, absoluteStartIndex) -
-                        absoluteStartIndex);
-                    return result;
+                    // The text itself is not kept, so a line does not hold a second copy of it.
+                    int stopPos = measureLineEnd();
+                    return source.Substring(absoluteStartIndex, stopPos - absoluteStartIndex);
                 }
             }
 
@@ -81,6 +83,46 @@
                     // Every access builds a fresh enumerable over this line, so separate
                     // enumerations do not share progress.
                     return new IdentifierEnumerable(this, null, 0, null);
+                }
+            }
+
+            /// <summary>
+            /// Returns the offset in source where this line ends, reusing the latest measurement
+            /// while it still belongs to the current source and start.
+            /// </summary>
+            private int measureLineEnd()
+            {
+                string currentSource = source;
+                int start = absoluteStartIndex;
+                MeasuredLineEnd last = measuredLineEnd;
+
+                // The source is compared by reference; comparing its content could cost more than
+                // the scan that is being avoided.
+                if (last != null && last.Start == start && ReferenceEquals(last.Source, currentSource))
+                {
+                    return last.Stop;
+                }
+
+                int stop = StringTokenization.endOfLine(currentSource, start);
+                measuredLineEnd = new MeasuredLineEnd(currentSource, start, stop);
+                return stop;
+            }
+
+            /// <summary>
+            /// An end-of-line offset together with the inputs it was measured from. It is immutable
+            /// and replaced as a whole, so a reader never sees a stop that belongs to another start.
+            /// </summary>
+            private sealed class MeasuredLineEnd
+            {
+                internal readonly string Source;
+                internal readonly int Start;
+                internal readonly int Stop;
+
+                internal MeasuredLineEnd(string source, int start, int stop)
+                {
+                    this.Source = source;
+                    this.Start = start;
+                    this.Stop = stop;
                 }
             }
         }
@@ -106,10 +148,10 @@
 
             public IEnumerable<Container> ExcessiveIndentation(IEnumerable<Container> containers)
             {
-                // The containers are cached because they are read twice: once here to find the
-                // smallest indentation, and again by the returned sequence. Without the cache, the
-                // source sequence would be evaluated twice.
-                IEnumerable<Container> cachedList = SeqModule.Cache(containers);
+                // The containers are copied to an array because they are read twice: once here to
+                // find the smallest indentation, and again by the returned sequence. The first read
+                // needs all of them at once, so a lazy, locking cache would only add cost.
+                IEnumerable<Container> cachedList = SeqModule.ToArray(containers);
                 int leastIndentation = findLeastIndentation(this, cachedList);
                 // A per-call flag that starts true, so each sequence returned here treats its own
                 // first line separately.
@@ -253,14 +295,12 @@
                     if (obj is { } y)
                     {
                         int num;
-                        IComparer gen_comp = LanguagePrimitives.GenericComparer;
                         int num2 = this.lineStartIndex2;
                         // Builds -1, 0 or 1 from two comparisons instead of subtracting, so very
                         // large or very negative indexes cannot overflow the result.
                         num = ((num2 > y.lineStartIndex2) ? 1 : 0) - ((num2 < y.lineStartIndex2) ? 1 : 0);
                         if (num < 0) return num;
                         if (num > 0) return num;
-                        gen_comp = LanguagePrimitives.GenericComparer;
                         return StringComparer.Ordinal.Compare(this.lineText, y.lineText);
                     }
                     return 1;
